The setup start step asks the user to pick one of three ways to begin, but gives each choice only a one-line caption. Nothing says when a choice fits or what to have ready, and the pick decides what is recorded for the rest of the setup.

Show a short Persian explanation of the currently selected choice on the step itself, matching the selection when the step opens and following it whenever it changes. The window may grow to make room. The captions, the value stored for each choice and the way Next moves on must stay as they are.

The step holds one note label and three radio buttons, and its whole output is the value that SaveData writes to Data.SetupStartType. The user gets no help beyond the captions. The update choice, for instance, says that the current database is brought up to date with the new software version, but not that a backup is sensible first. For a decision that shapes the setup, that is thin, and this form is the right place to say more.

The explanation has to follow the selection, so something must turn the checked button into a choice while the form is open. That mapping exists today only inside SaveData, as an if chain that assigns directly to Data: rbAddNewOffice gives ADD_NEW_OFFICE_TO_CURRENT_DATABASE, rbUpdateDatabase gives UPDATE_CURRENT_DATABASE_BY_NEW_SOFTWARE_VERSION, and anything else gives RESTORE_OLD_DATA. I can't call it for display, because it stores the value and goes on to the next step.

I therefore move the chain into a private method, GetSelectedStartType, that only returns the value, with the same order of tests and the same fallback. SaveData stores its result and then calls GoNext, exactly as before. The explanation uses the same method, so the text on screen and the value that gets stored cannot drift apart. A second chain just for the text would be shorter to write now, but it would be one more place to keep in step if a fourth way of starting ever appears.

For showing the text I considered tooltips on the buttons. They appear only on hover, so someone working with the keyboard would probably never meet them, and nothing would hint that they exist. Longer captions would make all three buttons heavy at once and would change wording that should stay put. A single label under the buttons that speaks only about the checked choice keeps the list easy to scan. I use RenvebexLbl for it, as lblNote does, so it should take on the same look as the rest of the form.

All three buttons share one CheckedChanged handler, StartTypeCheckedChanged. Moving from one choice to another raises the event twice, once for the button that loses its check and once for the one that gains it. The handler ignores the sender and reads the buttons afresh, so the last call always sees the settled state. In between it may briefly pass through the RESTORE_OLD_DATA text if no button is checked at that instant, but that is replaced within the same operation and nothing is stored by it.

Opening the step needs no extra call. As the file's header says, ReloadData checks the button that matches the stored value, and on a fresh form no button is checked before that, so the assignment raises the event and fills the label. If ReloadData runs again with an unchanged value, no event comes, and none is needed because the label already holds the right text. I leave a comment at the handler saying this, since the dependency is easy to miss. The handlers are attached in InitializeComponent after lblDescription has been created, so an event can never meet a missing label.

Take a stored value of UPDATE_CURRENT_DATABASE_BY_NEW_SOFTWARE_VERSION. Today the step opens with rbUpdateDatabase checked and only its caption to read. With the new lines the label also says that this choice is for carrying on with the current database after installing a new version, and advises a backup first. If the user then clicks rbAddNewOffice, the label switches to the advice to have the backup file, the script or the name of the existing database at hand. Pressing Next stores ADD_NEW_OFFICE_TO_CURRENT_DATABASE both under the present lines and under the new ones.

The layout has to give way. The client area is 436 by 218 and InitializeStepButtons receives 170, which is probably the top of the button row. A label 60 high starting at 154 would run into that row, so I pass 222 instead, which leaves 8 below the label's end at 214. The client height grows by the same 52, to 270, so the space from that position to the bottom edge stays at 48. Width stays at 436, and the label takes 420 of it, enough for the longer sentences to wrap over a couple of lines. How they wrap depends on the font LoadDesign applies, so that still has to be checked on screen.

For callers little changes. SetupWizardManager creates the step with new frmSetupStartTypeStep(this) and listens to FormClosed, and neither the constructor nor the closing behaviour is touched. The only thing noticeable from outside is a taller window with one more label. The handler's signature needs EventArgs, hence the import of System.

A test should build the step once for each of the three stored values and check that the control named lblDescription shows a different, non-empty text each time. It should then check another radio button and expect the text to follow. Finally it should run SaveData for each button, through a small derived class because the method is protected, and confirm that the stored value is the same one the chain gives today, including RESTORE_OLD_DATA when neither of the other two buttons is checked.

@@ -1,11 +1,13 @@
 /*
  * Offers three ways to start the setup and records the chosen one in Data.SetupStartType.
+ * A text below the buttons explains the checked one and follows every change of the selection.
  * ReloadData checks the button that matches the stored value. SaveData, run by the base form's
  * Next button, maps the checked button back to its enum value and moves on with GoNext. No input
  * in this step can be refused.
  */
 namespace Commons
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
     public class frmSetupStartTypeStep : frmSetupStep
     {
         private RenvebexLbl lblNote;
+        private RenvebexLbl lblDescription;
         private RadioButton rbRestoreOldData;
         private RadioButton rbAddNewOffice;
         private RadioButton rbUpdateDatabase;
@@ -38,24 +41,44 @@
 
         protected override void SaveData()
         {
+            this.Data.SetupStartType = this.GetSelectedStartType();
+            this.GoNext();
+        }
+
+        private SetupStartTypes GetSelectedStartType()
+        {
             if (this.rbAddNewOffice.Checked)
             {
-                this.Data.SetupStartType = SetupStartTypes.ADD_NEW_OFFICE_TO_CURRENT_DATABASE;
+                return SetupStartTypes.ADD_NEW_OFFICE_TO_CURRENT_DATABASE;
             }
-            else if (this.rbUpdateDatabase.Checked)
+            if (this.rbUpdateDatabase.Checked)
             {
-                this.Data.SetupStartType = SetupStartTypes.UPDATE_CURRENT_DATABASE_BY_NEW_SOFTWARE_VERSION;
+                return SetupStartTypes.UPDATE_CURRENT_DATABASE_BY_NEW_SOFTWARE_VERSION;
             }
-            else
+            return SetupStartTypes.RESTORE_OLD_DATA;
+        }
+
+        // ReloadData needs no call of its own: checking a button there raises this event too.
+        private void StartTypeCheckedChanged(object sender, EventArgs e)
+        {
+            switch (this.GetSelectedStartType())
             {
-                this.Data.SetupStartType = SetupStartTypes.RESTORE_OLD_DATA;
+                case SetupStartTypes.ADD_NEW_OFFICE_TO_CURRENT_DATABASE:
+                    this.lblDescription.Text = "برای زمانی که اطلاعات موسسه را از قبل دارید. فایل نسخه پشتیبان، اسکریپت یا نام پایگاه داده موجود را آماده داشته باشید.";
+                    break;
+                case SetupStartTypes.UPDATE_CURRENT_DATABASE_BY_NEW_SOFTWARE_VERSION:
+                    this.lblDescription.Text = "برای زمانی که نسخه جدید نرم افزار را نصب کرده اید و می خواهید با پایگاه داده فعلی ادامه دهید. پیش از ادامه از پایگاه داده نسخه پشتیبان بگیرید.";
+                    break;
+                default:
+                    this.lblDescription.Text = "برای نصب تازه، زمانی که هنوز پایگاه داده ای برای نرم افزار ندارید.";
+                    break;
             }
-            this.GoNext();
         }
 
         private void InitializeComponent()
         {
             this.lblNote = new RenvebexLbl();
+            this.lblDescription = new RenvebexLbl();
             this.rbRestoreOldData = new RadioButton();
             this.rbAddNewOffice = new RadioButton();
             this.rbUpdateDatabase = new RadioButton();
@@ -80,12 +103,20 @@
             this.rbUpdateDatabase.Size = new Size(420, 30);
             this.rbUpdateDatabase.TabIndex = 2;
             this.rbUpdateDatabase.Text = "بروزرسانی پایگاه داده فعلی با نسخه جدید نرم افزار";
-            base.ClientSize = new Size(436, 218);
+            this.lblDescription.Location = new Point(8, 154);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new Size(420, 60);
+            this.lblDescription.TextAlign = ContentAlignment.TopRight;
+            this.rbRestoreOldData.CheckedChanged += new EventHandler(this.StartTypeCheckedChanged);
+            this.rbAddNewOffice.CheckedChanged += new EventHandler(this.StartTypeCheckedChanged);
+            this.rbUpdateDatabase.CheckedChanged += new EventHandler(this.StartTypeCheckedChanged);
+            base.ClientSize = new Size(436, 270);
             base.Controls.Add(this.lblNote);
             base.Controls.Add(this.rbRestoreOldData);
             base.Controls.Add(this.rbAddNewOffice);
             base.Controls.Add(this.rbUpdateDatabase);
-            this.InitializeStepButtons(170, "ادامه →");
+            base.Controls.Add(this.lblDescription);
+            this.InitializeStepButtons(222, "ادامه →");
             base.Name = "frmSetupStartTypeStep";
             this.Text = "نوع نصب";
             base.ResumeLayout(false);
